When a shield absorbs an obstacle hit, the player gets no protection afterwards. If an obstacle is made of several colliders, one touch can strip every shield at once. Meanwhile, a player who stays inside an obstacle after the first hit is never hit again, so one shield carries them through an obstacle of any length.

What is wanted is a short, tunable protection window after each shield hit. During that window the shell visibly flashes and further obstacle contacts are ignored. The window must not run down while the game is paused. Once it expires, a player still overlapping an obstacle takes a new hit. Empty-area contacts stay fatal as they are today.

Today an obstacle is handled only in TriggerEnter2D. When the tag is LevelObstacle and shield is above zero, it decrements shield, calls GameController.LevelShieldDeplete, turns the shell to shellColor0 if that was the last shield, and plays soundShield. Without a shield it sets obstacleOn, and Update ends the game on the next PLAY frame. TriggerStay2D only looks at floor tags, so an obstacle the player keeps overlapping is never looked at again.

This causes two opposite problems. The first is that nothing stops several enter events from landing together. An obstacle built from a few overlapping colliders, or two obstacles close together, each fire their own TriggerEnter2D. Take shield = 2 and an obstacle of two colliders touched in the same step. The present lines bring shield to 0 and turn the shell to shellColor0 from what the player sees as one bump. The second problem is the reverse. After one absorbed hit, the player can sit inside the obstacle for as long as they like, because no later enter event arrives. Take shield = 1 and a player who drags straight through a long obstacle for two seconds: shield drops to 0 on entry and the game carries on, although the player spent the whole time inside it.

The usual answer in this kind of game is a brief guard after a hit. I want a guard timer that starts when a shield is spent. While it runs, obstacle contacts are ignored, whether they come from enter or from stay. When it ends, the player is judged again on what they are touching. That fixes both problems with one mechanism. Multi-collider bumps cost one shield, because the later enters fall inside the guard. A player parked in an obstacle pays again once the guard expires, because TriggerStay2D now treats LevelObstacle the same way.

To keep the two trigger paths from drifting apart, the hit logic moves out of TriggerEnter2D into ApplyObstacleHit, which both triggers call when IsGuarded is false. ApplyObstacleHit keeps the existing order: decrement, LevelShieldDeplete, then the shield sound, or obstacleOn when no shield is left. It also starts the guard. LevelEmpty stays on its own branch in TriggerEnter2D and keeps setting obstacleOn regardless of shield or guard. The guard only protects against what a shield protects against.

Why time rather than frames? The off-floor check in Update counts frames through exitBuffer. I considered doing the guard the same way, but a guard meant to read as "about a second" should not depend on frame rate. I use Time.deltaTime, decremented from UpdateGuard. That call sits in Update after the early return for state != State.PLAY. As a result, the timer freezes in PAUSE (entered through OnGameReady and OnGameResume) and in IDLE, so a pause menu cannot eat the protection. This freezing comes from where the call sits, not from any extra state checks. TriggerEnter2D and TriggerStay2D already return early outside PLAY, so no contact can be judged while the timer is frozen.

The duration is a public inspector field, shieldGuardTime, with a default of 1 second. Next to it is shieldBlinkRate for the flash speed. A designer can set shieldGuardTime to 0, and that would be dangerous now that TriggerStay2D can apply hits: a zero guard would let a stay drain one shield per physics step. So StartGuard clamps the duration to a minGuardTime constant of 0.2 seconds. It stores the clamped value in guardDuration so the flash phase is computed against the real length. The scene setup assigns the player's existing public fields directly. The new public fields have defaults, so that setup keeps working untouched.

For the flash I cannot simply tween the shell. Awake already runs a looping LeanTween.alpha and a looping scale on playerShell, and cancelling tweens on that object would kill the pulse. Instead I change only the RGB of the renderer. UpdateGuard lerps between the base colour and a new shellColorHit, using Mathf.PingPong on elapsed time times twice shieldBlinkRate, which gives shieldBlinkRate full cycles per second. SetShellTint copies the renderer's current alpha into the tint before assigning it, so the alpha tween stays in charge of transparency.

The base colour comes from ShellBaseColor: shellColor1 when shield is above zero, shellColor0 otherwise. This replaces the inline choice in OnGameHome and the "if (shield == 0)" colour assignment in the hit path. In OnGameHome the result is identical, because it still assigns the full colour, alpha included. In the hit path there is a small ordering difference. The shell no longer jumps to shellColor0 instantly. It starts flashing from the new base, which is already shellColor0 when the last shield was spent, and StopGuard settles on that base when the timer runs out.

Resetting needs care. Init runs on Home and on Continue, so it now calls StopGuard, which zeroes guardTimer and retints to the base. On Continue, the shield count is kept, so the base colour is right for the resumed run. On Home, OnGameHome loads shield from GameData after Init and then overwrites the colour anyway, so the stale shield value Init sees there does no harm. OnGameOver does not need to touch the guard. The state goes to IDLE, which freezes the timer, the shell is deactivated, and the next Home or Continue clears everything through Init.

Worked through with the new lines, shieldGuardTime 1.0 and blink rate 4, the first example changes. Two colliders entered in the same step now leave shield at 1. The first enter spends a shield and starts a one-second guard, and the second enter sees IsGuarded true and does nothing. For the long obstacle, shield 1 drops to 0 on entry and the shell flashes for one second. On the first physics step after the timer ends, TriggerStay2D sees LevelObstacle with no guard. ApplyObstacleHit then sets obstacleOn, and the next Update calls GameController.GameOver. Before this change, that player survived.

Interactions with the floor logic are unchanged. floorOn, exitBuffer and the condition in Update are not touched, so walking off the floor ends the game on the same frame count as before, guard or not. The ordering in Update puts UpdateGuard after the position write and before the game-over check. A guard that expires this frame only matters on the next physics contact, which matches how the trigger flags already feed Update.

Comments that the change makes stale have to be mended. The class header gains a sentence on the guard. The Init summary now mentions clearing the guard. The TriggerEnter2D comment now says obstacles are ignored during the guard and that LevelEmpty ignores shield and guard. The OnGameContinue summary notes that a guard left over from the last run is cleared.

A test should pin down several things. Two obstacle enters inside the guard cost exactly one shield and one LevelShieldDeplete call. The guard does not tick down in PAUSE. After the guard expires, a stay on LevelObstacle with no shield sets obstacleOn. A shieldGuardTime of 0 still yields a 0.2-second guard. LevelEmpty during a guard still ends the game. After Continue, a fresh obstacle is hit immediately rather than ignored.

@@ -4,7 +4,9 @@
  * Resume events set PAUSE. The first touch on the player in PAUSE switches to PLAY and calls
  * GameController.GameStart. During PLAY, the touch handlers write position, and Update applies it
  * and checks the floor and obstacle flags set by the trigger handlers. Home, Over, Shop, Shop2,
- * Bonus and Exit return the player to IDLE.
+ * Bonus and Exit return the player to IDLE. A shield that absorbs an obstacle hit also starts a
+ * short guard: the shell flashes and further obstacle contacts are ignored until it runs out. The
+ * guard only runs down in PLAY.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	public AudioClip soundShield;
 	public AudioClip soundCoin;
 
+	/// <summary>
+	/// Seconds of protection after a shield absorbs an obstacle hit. While it runs, obstacle
+	/// contacts are ignored and the shell flashes; it never goes below minGuardTime.
+	/// </summary>
+	public float shieldGuardTime = 1.0f;
+	/// <summary>
+	/// Full flash cycles per second of the shell while the guard runs.
+	/// </summary>
+	public float shieldBlinkRate = 4f;
+
 	AudioSource sound;
 
 	bool floorOn = true;
@@ -46,6 +58,21 @@
 	SpriteRenderer playerShellRenderer;
 	Color shellColor0 = new Color32(180, 255, 220, 200);
 	Color shellColor1 = new Color32(180, 255, 255, 200);
+	Color shellColorHit = new Color32(255, 140, 140, 200);
+
+	/// <summary>
+	/// Shortest guard a shield hit can give, so that a zero shieldGuardTime cannot let an
+	/// overlapping obstacle drain a shield on every physics step.
+	/// </summary>
+	const float minGuardTime = 0.2f;
+	/// <summary>
+	/// Seconds of guard left. It is counted down only in PLAY, so a Ready or Resume pause keeps it.
+	/// </summary>
+	float guardTimer;
+	/// <summary>
+	/// Length of the running guard, used to work out the flash phase.
+	/// </summary>
+	float guardDuration;
 
 	/// <summary>
 	/// Offset from the player's position to the touch point, taken at touch start so dragging keeps
@@ -225,6 +252,10 @@
 		// touched.
 		transform.position = position;
 
+		// Runs the shield guard down and flashes the shell; paused and idle states never get here,
+		// so they keep whatever guard is left.
+		UpdateGuard ();
+
 		// && binds tighter than ||, so an obstacle hit ends the game at once. Off the floor,
 		// exitBuffer goes 1, 2, 3 and the fourth such frame ends the game, unless TriggerStay2D
 		// sets floorOn again first.
@@ -238,39 +269,99 @@
 	}
 
 	/// <summary>
-	/// Clears the collision flags and puts the player back at (0, -1.5); called on Home and
-	/// Continue.
+	/// Clears the collision flags and any shield guard, and puts the player back at (0, -1.5);
+	/// called on Home and Continue.
 	/// </summary>
 	void Init () {
 		floorOn = true;
 		obstacleOn = false;
 		exitBuffer = 0;
 
+		StopGuard ();
+
 		position = new Vector2(0, -1.5f);
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// True while a shield guard is running; obstacle contacts are ignored then.
+	/// </summary>
+	bool IsGuarded () {
+		return guardTimer > 0f;
+	}
+
+	/// <summary>
+	/// An obstacle costs one shield if any remain and starts the guard; without a shield it ends
+	/// the game.
+	/// </summary>
+	void ApplyObstacleHit () {
+		if (shield > 0) {
+			shield -= 1;
+			GameController.LevelShieldDeplete();
+
+			StartGuard ();
+
+			if (sound != null && GameData.Instance.GetSoundOn ()) {
+				sound.PlayOneShot (soundShield);
+			}
+		} else {
+			obstacleOn = true;
+		}
+	}
+
+	void StartGuard () {
+		guardDuration = Mathf.Max (shieldGuardTime, minGuardTime);
+		guardTimer = guardDuration;
+	}
+
+	void UpdateGuard () {
+		if (guardTimer <= 0f) {
+			return;
+		}
+
+		guardTimer -= Time.deltaTime;
+		if (guardTimer <= 0f) {
+			StopGuard ();
+			return;
+		}
+
+		float elapsed = guardDuration - guardTimer;
+		float blink = Mathf.PingPong (elapsed * shieldBlinkRate * 2f, 1f);
+		SetShellTint (Color.Lerp (ShellBaseColor (), shellColorHit, blink));
+	}
+
+	/// <summary>
+	/// Ends the guard and returns the shell to the colour that matches the remaining shield.
+	/// </summary>
+	void StopGuard () {
+		guardTimer = 0f;
+		SetShellTint (ShellBaseColor ());
+	}
+
+	Color ShellBaseColor () {
+		return shield > 0 ? shellColor1 : shellColor0;
+	}
+
+	/// <summary>
+	/// Sets the shell's tint but keeps its current alpha, which the looping alpha tween started in
+	/// Awake drives.
+	/// </summary>
+	void SetShellTint (Color tint) {
+		tint.a = playerShellRenderer.color.a;
+		playerShellRenderer.color = tint;
+	}
+
 	void TriggerEnter2D (Collider2D other) {
 		if (state != State.PLAY) {
 			return;
 		}
 
-		// An obstacle costs one shield if any remain, and only ends the game without one. A
-		// LevelEmpty contact ends it regardless of shield.
+		// An obstacle costs one shield if any remain, and only ends the game without one; during
+		// the guard that follows a shield hit it is ignored. A LevelEmpty contact ends it
+		// regardless of shield or guard.
 		if (other.gameObject.tag == "LevelObstacle") {
-			if (shield > 0) {
-				shield -= 1;
-				GameController.LevelShieldDeplete();
-
-				if (shield == 0) {
-					playerShellRenderer.color = shellColor0;
-				}
-
-				if (sound != null && GameData.Instance.GetSoundOn ()) {
-					sound.PlayOneShot (soundShield);
-				}
-			} else {
-				obstacleOn = true;
+			if (!IsGuarded ()) {
+				ApplyObstacleHit ();
 			}
 		} else if (other.gameObject.tag == "LevelEmpty") {
 			obstacleOn = true;
@@ -293,6 +384,12 @@
 		// off-floor countdown in Update.
 		if (other.gameObject.tag == "LevelFloor" || other.gameObject.tag == "LevelFloorMove") {
 			floorOn = true;
+		} else if (other.gameObject.tag == "LevelObstacle") {
+			// Still being inside an obstacle once the guard has run out counts as a fresh hit, so
+			// one shield no longer carries the player through an obstacle of any length.
+			if (!IsGuarded ()) {
+				ApplyObstacleHit ();
+			}
 		}
 	}
 
@@ -325,11 +422,7 @@
 		shield = GameData.Instance.GetShieldItem ();
 
 
-		if (shield > 0) {
-			playerShellRenderer.color = shellColor1;
-		} else {
-			playerShellRenderer.color = shellColor0;
-		}
+		playerShellRenderer.color = ShellBaseColor ();
 
 		// reset
 		state = State.IDLE;
@@ -347,7 +440,7 @@
 
 	/// <summary>
 	/// Continuing keeps the current shield count and goes straight to PLAY, skipping the PAUSE
-	/// step.
+	/// step. Any guard left from the last run is cleared by Init.
 	/// </summary>
 	void OnGameContinue () {
 		playerCore.SetActive (true);
